Pressing skip, or hitting the 22-second timeout, shortly after the intro switches to the hero camera does not fully stop the cutscene. The Barney and Carl animations scheduled for 3.5 and 4.5 seconds after the switch are still pending and can fire on characters that were just deactivated. Separately, while the intro car stands still, a new delayed camera switch is queued every frame, even after the switch has happened. Once the cutscene has been torn down, nothing from it should run any more, and only one camera switch should ever be scheduled.

The cutscene has two ways of advancing. In `Update`, whenever `obj.isTyreRotating` is false and `SkipStarterBool` is still false, `ControllingCameraInvoke` queues `ControllingCameras` two seconds later. `ControllingCameras` is guarded by `invokeCam`. The first call flips to the hero camera, activates Barney and Carl, and queues `showingOtherAnimation` at 3.5 seconds and `ShowingOtherAnimation2` at 4.5 seconds. The other path is `DeactivatingObjects`, reached from the timeout branch in `Update` and probably from the skip button. It is guarded by `invokeCam2`, sets `SkipStarterBool` and `invokeCam`, and deactivates every camera and character.

The comment in `Update` admits the first weakness: every frame the car is stopped, another `Invoke` is queued, and only `invokeCam` keeps the extra ones from acting. From the moment the car stops until teardown, each frame adds a pending call. Even after the switch has happened and `invokeCam` is true, `Update` keeps queuing them, because the condition only looks at `SkipStarterBool`. They are harmless today, but there is a steady stream of them and they obscure what is actually scheduled.

The real gap is in teardown. `DeactivatingObjects` sets `invokeCam = true`, and its comment says this makes an already queued camera switch do nothing. That holds for `ControllingCameras`. But the two animation calls that `ControllingCameras` queues have no guard at all. Take the skip path. The car stops at timer 10, the switch runs at 12, and the animations are due at 15.5 and 16.5. If skip is pressed at 14, Barney and Carl are deactivated and `invokeCam2` becomes true. The object probably stays active until the timeout, so both queued calls still run at 15.5 and 16.5 and call `SetBool` on the Animator of an inactive character. The same thing happens on the timeout path if the car stops at 19: the switch runs at 21, teardown runs at 22, and the animations are still due at 24.5 and 25.5. As far as I know, `SetActive(false)` on this object does not cancel pending `Invoke` calls either.

I want teardown to be final. The most direct way is for `DeactivatingObjects` to cancel every pending call by name: `ControllingCameras`, `showingOtherAnimation` and `ShowingOtherAnimation2`. I name them explicitly rather than calling the parameterless `CancelInvoke`, so it stays obvious which scheduled steps belong to the cutscene. Because the cancellation sits inside the `invokeCam2` guard, it runs once, together with the rest of the teardown.

Cancelling alone leaves no window. `ControllingCameras` is public, so it can be called directly, but a direct call cannot queue the animations again after teardown. It already returns early because teardown sets `invokeCam` to true. Still, I also make the two animation handlers return early when `invokeCam2` is set or their character is not `activeInHierarchy`. The second check is cheap, and it also covers a character deactivated from elsewhere. With these handlers, the skip example above gives no `SetBool` call at 15.5 or 16.5. Either the invokes were cancelled at 14, or, if something re-queued them, the guard stops them.

For the per-frame queuing, I tighten the condition in `Update`. It now also requires `invokeCam == false` and `!IsInvoking ("ControllingCameras")`. With the car stopped at timer 10, the current code queues a call on every frame from 10 until teardown. The new code queues exactly one call at 10. It queues nothing while that call is pending and nothing once it has run. `SkipStarterBool` stays in the condition, so a skip still blocks new switches as before. `IsInvoking` comes from `MonoBehaviour`, like `Invoke`, so nothing new is needed. I considered a separate "queued" bool, but `IsInvoking` already tracks exactly that state, and it cannot drift out of sync when `CancelInvoke` clears the queue.

There is one behavioural nuance. Today, if the tyres rotate again after stopping, the calls already queued stay queued, and new ones follow when the car stops again. With the new condition, a stop-start-stop sequence keeps the first queued switch and does not add another one. The first switch still fires two seconds after the first stop. That matches what `invokeCam` already allows today, since only the first switch ever acts, so nothing a player sees changes in that case.

The comments need updating. The comment in `Update` about a new Invoke every frame becomes false and is rewritten to describe the single pending switch. The comment inside `DeactivatingObjects` now also says that the pending animation calls are cancelled. The summary on `DeactivatingObjects` about tearing down only once stays true. `GameManager` holds a reference of this type and the scene setup adds the component by name. All public names and signatures stay as they are, so those uses keep working.

A test should pin down several things. After the car stops, `IsInvoking ("ControllingCameras")` is true, and it stays true with a single pending call across later frames. After `DeactivatingObjects`, `IsInvoking` is false for all three method names. Calling `DeactivatingObjects` at any point between the hero camera switch and 3.5 seconds later must leave Barney's `ShowMoneyBool` and Carl's `NodingBool` unset. The normal path must still set both bools at 3.5 and 4.5 seconds when nothing interrupts it.

@@ -41,10 +41,10 @@
 				gameObject.SetActive (false);
 			}
 		}
-		// Every frame the car is stopped another Invoke is queued; invokeCam makes only the first
-		// one act.
+		// Queue the camera switch only once: not while one is already pending, not after it has
+		// run and not after the intro has been skipped or timed out.
 		if (!obj.isTyreRotating) {
-			if(SkipStarterBool == false)
+			if (SkipStarterBool == false && invokeCam == false && !IsInvoking ("ControllingCameras"))
 				ControllingCameraInvoke ();
 		}
             
@@ -68,9 +68,16 @@
 
 	}
 	void showingOtherAnimation() {
+		// The cutscene may have been torn down between the camera switch and this call; do not
+		// drive the Animator of a character that is no longer shown.
+		if (invokeCam2 || !Barney.activeInHierarchy)
+			return;
 		Barney.GetComponent<Animator> ().SetBool ("ShowMoneyBool", true);
 	}
 	void ShowingOtherAnimation2() {
+		// Same as above: skip or timeout can deactivate Carl before this queued call runs.
+		if (invokeCam2 || !Carl.activeInHierarchy)
+			return;
 		Carl.GetComponent<Animator> ().SetBool ("NodingBool", true);
 	}
 	/// <summary>
@@ -80,9 +87,13 @@
 	public void DeactivatingObjects () {
 		if (invokeCam2 == false) {
 			// Blocks further queued camera switches once the intro has been skipped, and makes
-			// one already queued do nothing.
+			// one already queued do nothing. Pending camera and animation calls are cancelled so
+			// nothing from the cutscene runs after teardown.
 			SkipStarterBool = true;
 			invokeCam = true;
+			CancelInvoke ("ControllingCameras");
+			CancelInvoke ("showingOtherAnimation");
+			CancelInvoke ("ShowingOtherAnimation2");
 			SkipStarter.SetActive (false);
 			VillanCarCamera.SetActive (false);
 			invokeCam2 = true;
